When a recorded page is replayed in auto-control mode, requestEntryDataWithNarrowMode gives back the recorded text but always reports narrowFontMode as false, even if the report asked for the narrow font when the page was first laid out. The replayed page can therefore differ from the original for exactly the entries that need narrowing. Replay should report the same narrow font answer that was given with the text, including inside horizontal repeat frames, and still report false where nothing was recorded. Texts, column handling and normal-mode results must stay as they are.

The recording feature exists so that a page can be laid out a second time without asking the report's hooks again. For that to work, every answer that shapes the output has to survive the first pass. requestEntryDataWithNarrowMode gives two such answers, the text in datastr and the flag in narrowFontMode, and only the first survives. The method sets narrowFontMode to false on entry, the normal branch lets the hook change it, and the record.SetData call that follows passes on datastr and its keys without the flag.

In the auto-control branch the hook is not called at all. record.GetData fills datastr and nothing touches narrowFontMode, so it keeps the false it was given at the top. The method's own summary admits this. For a report that never asks for narrow text it makes no difference, but for one that does, the replayed page is told to print at normal width a string that was judged to need narrowing. That probably shows as text overrunning its frame.

A concrete case outside any horizontal frame: line 5, nest level 1, Body, dataid 12, where the hook supplies "ABC", sets narrowFontMode to true and returns true. HorizonOn is -1 and horizonCountStatus is -1, so SetData is called with a false horizontal flag and column -1. Replaying the same request today yields "ABC" with false. With the new lines, the pair (5, 1, Body, 12, false, -1) also maps to true in narrowRecord, and replay yields "ABC" with true.

The obvious home for the flag would be the record itself, next to the text. I decide against that because SetData and GetData belong to another class, and widening them would change a storage type that serves many other kinds of answer. Packing a marker into the stored string is worse, since plain requests read the same strings and would have to strip it. Calling the hook again during replay would defeat the purpose of the mode and could disturb a report that moves its own cursor forward on each call. A small table owned by the provider solves it without touching anyone else.

What matters most is that the flag is found under precisely the key its text is found under. So I build a NarrowModeKey from the same six values passed to SetData and GetData: line, nest level, process, data id, the horizontal flag and the column h. Any omission would let two entries share an answer. Leaving out the column, for instance, would let the last column of a repeat frame decide the font for all of them.

The column deserves its own example, because replay shifts it. Suppose the first pass stores a narrow text in body column 3 with an offset of 0, so h is 3. On a later replayed page the first body column has horizonCountStatus 0 and the frame's offset may be 3, which again gives h as 0 + 3 = 3. Because I reuse the h that each branch already works out, the flag follows the text across that shift. Header and footer requests have negative column values, skip the offset, and so keep their own keys as well.

I store false as well as true. If the same key is answered twice during one page, SetData is called again with the later text, and the flag has to be replaced together with it. A table holding only the true cases would need an explicit removal for that, and forgetting it would leave a stale narrow flag attached to a text that no longer wants it. A Dictionary from key to bool makes the overwrite happen by plain assignment.

There is one place where text and flag could drift apart. SetData ignores a null string or a negative data id, so if I stored the flag regardless, a key could end up with an older text and a newer flag. The new code therefore applies the same two conditions before it writes the flag. An answer the hook marks as invalid by returning false is already kept out by the surrounding condition, so such an entry still replays as an empty string with false.

On the replay side, TryGetValue writes false into its output when the key is missing, which is the default the method promises anyway. That covers a page recorded without such a request, and also a text that was stored only through the plain request and is later read through this one. When recording is off or no page has been recorded, the branch is not entered and the initial false stands, as it does now.

The table's lifetime has to match the record's. startPage creates a new DataStringStorageList for each normal page when recording is on, so the flags are cleared in that same step; otherwise line 5 of one page could hand its narrow setting to line 5 of the next. Auto-control pages take the other branch of startPage and leave both alone, so replaying a page several times gives the same flags every time.

For the key I prefer a private struct to a concatenated string. This method probably runs once for each printed entry, and building a string for every lookup is wasteful and hides which values matter. The struct compares all six fields and hashes five of them, leaving out the horizontal flag, which is harmless because equality still checks it. The class overview and the summary of the method need correcting, and the hook merits a line telling report authors that their flag is kept only when they return true.

A test should use a provider subclass that returns true with a narrow flag for one data id and a normal flag for another, record a page, switch on auto control and check both flags and both texts. It should repeat this inside a repeat frame with differing flags per column, and check that an invalid answer replays as false. Finally, it should record a second page where the same key is no longer narrow or not requested at all, and confirm that nothing leaks over from the first.

@@ -2,6 +2,7 @@
  * Sits between the layout engine and a report-specific subclass, and runs in one of two modes. In
  * normal mode each public wrapper calls the matching virtual notify hook; when recording is on, it
  * also stores the answer in a DataStringStorageList keyed by line, nest level and LayoutProcess.
+ * Narrow font answers are kept in a separate table, under the keys of the texts they belong to.
  * In auto-control mode most wrappers skip the hooks and replay the stored answers, falling back to
  * fixed defaults. For horizontal repeat frames, a column number is kept and added to the data keys
  * so that each column's strings stay apart. A per-frame offset carries columns from one replayed
@@ -58,6 +59,11 @@
 		/// for null.
 		/// </summary>
 		private DataStringStorageList record;
+		/// <summary>
+		/// Narrow font answers given with the texts in record; emptied whenever record is
+		/// recreated, so both always describe the same page.
+		/// </summary>
+		private Dictionary<NarrowModeKey, bool> narrowRecord;
 
 		/// <summary>
 		/// ID of the horizontal repeat frame being laid out, -1 outside one; any other value marks
@@ -84,6 +90,7 @@
 			autoControl = false;
 			dataRecording = false;
 			record = null;
+			narrowRecord = new Dictionary<NarrowModeKey, bool>();
 			HorizonOn = -1;
 			horizonCountStatus = -1;
 			horizonOverPageBodyCount = new HorizonOverCount();
@@ -106,7 +113,10 @@
 		/// </summary>
 		public bool startPage(int page, int id, bool contlstatus) {
 			if(!autoControl) {
-				if(dataRecording) record = new DataStringStorageList();
+				if(dataRecording) {
+					record = new DataStringStorageList();
+					narrowRecord.Clear();
+				}
 				horizonOverPageBodyCount.FullReset();
 				tmpOverPage.FullReset();
 				return notifyStartPage(page, id, contlstatus);
@@ -190,8 +200,8 @@
 			}
 		}
 		/// <summary>
-		/// Same keying as requestEntryData; narrowFontMode is not recorded, so in replay it always
-		/// comes back false.
+		/// Same keying as requestEntryData. narrowFontMode is recorded beside each stored text, so
+		/// replay gives both back together; it is false when nothing was recorded.
 		/// </summary>
 		public void requestEntryDataWithNarrowMode(int dataid, ref string datastr, int nestlevel, int line, LayoutProcess proc, ref bool narrowFontMode) {
 			datastr = "";
@@ -203,6 +213,12 @@
 						h = horizonCountStatus + horizonOverPageBodyCount.Value(HorizonOn);
 					}
 					record.SetData(line, nestlevel, proc, dataid, datastr, !(HorizonOn == -1), h);
+					// SetData ignores a null string or a negative dataid, so the narrow mode is
+					// skipped in the same cases. False is stored too, to replace an earlier true.
+					if(datastr != null && dataid >= 0) {
+						NarrowModeKey key = new NarrowModeKey(line, nestlevel, proc, dataid, !(HorizonOn == -1), h);
+						narrowRecord[key] = narrowFontMode;
+					}
 				}
 			} else {
 				if(dataRecording && record != null) {
@@ -211,6 +227,9 @@
 						h = horizonCountStatus + horizonOverPageBodyCount.Value(HorizonOn);
 					}
 					record.GetData(line, nestlevel, proc, dataid, ref datastr, !(HorizonOn == -1), h);
+					// A missing key leaves narrowFontMode false.
+					NarrowModeKey key = new NarrowModeKey(line, nestlevel, proc, dataid, !(HorizonOn == -1), h);
+					narrowRecord.TryGetValue(key, out narrowFontMode);
 				}
 			}
 		}
@@ -408,6 +427,10 @@
 		/// The default true with datastr untouched makes the wrapper store an empty string.
 		/// </summary>
 		public virtual bool notifyRequestEntryData(int dataid, ref string datastr, int nestlevel, int line, LayoutProcess proc) { return true; }
+		/// <summary>
+		/// datastr and narrowFontMode are both replayed in auto-control mode, but only when this
+		/// returns true.
+		/// </summary>
 		public virtual bool notifyRequestEntryDataWithNarrowMode(int dataid, ref string datastr, int nestlevel, int line, LayoutProcess proc, ref bool narrowFontMode) { return true; }
 		public virtual void notifyFreePaint(int n, HDC hdc, RECT rect) { }
 		public virtual void notifySetBitmapPath(int id, ref string path) { }
@@ -423,5 +446,43 @@
 		public virtual int notifyHRepeatBodyCount(int id, int nestlevel, int line, LayoutProcess proc) { return 0; }
 		public virtual int notifySwitchingFrame(int id, int nestlevel, LayoutProcess proc, int linenum) { return 0; }
 		public virtual int notifyCheckPageChange(int page) { return 0; }
+
+		/// <summary>
+		/// Identifies one narrow font answer by the same values that key its text in record.
+		/// </summary>
+		private struct NarrowModeKey {
+			private readonly int line;
+			private readonly int nestlevel;
+			private readonly LayoutProcess proc;
+			private readonly int dataid;
+			private readonly bool horizontal;
+			private readonly int column;
+
+			public NarrowModeKey(int line, int nestlevel, LayoutProcess proc, int dataid, bool horizontal, int column) {
+				this.line = line;
+				this.nestlevel = nestlevel;
+				this.proc = proc;
+				this.dataid = dataid;
+				this.horizontal = horizontal;
+				this.column = column;
+			}
+
+			public override bool Equals(object obj) {
+				if(!(obj is NarrowModeKey)) return false;
+				NarrowModeKey other = (NarrowModeKey)obj;
+				return line == other.line && nestlevel == other.nestlevel && proc == other.proc
+					&& dataid == other.dataid && horizontal == other.horizontal && column == other.column;
+			}
+
+			public override int GetHashCode() {
+				unchecked {
+					int hash = line;
+					hash = hash * 31 + nestlevel;
+					hash = hash * 31 + proc.GetHashCode();
+					hash = hash * 31 + dataid;
+					return hash * 31 + column;
+				}
+			}
+		}
 	}
 }
